When a lot of aiming-line time is left, the countdown on the line button shows a long hour count, such as 111:06:40. That is hard to read at a glance, and the extra digits can crowd the small label. Remaining time of a full day or more should show whole days in front of an HH:MM:SS part. Shorter times should look exactly as they do now.

Once a second, Settime works out the remaining line time as a long, curendTime = Linetime − ServerTime. When that is positive, it turns the line on and writes ToTimeFormat(curendTime) into the label. ToTimeFormat splits the seconds into hours, minutes and seconds and formats them with D2. Hours are never wrapped, so anything past 99 hours just grows more digits. A player who buys several days of line therefore sees a three-digit hour count. The label is a small Text under the button image, so that reading is both awkward and a little cramped.

I want a day part only when the time reaches a full day. Below 86400 seconds the text should stay exactly as it is today, because that is the common case. I keep ToTimeFormat as it is. It is public and takes a float, and another UI may format times with it. Changing its output could quietly change text elsewhere. I add a small private helper instead. It takes the long remaining time and returns ToTimeFormat(time) unchanged when time < 86400. Otherwise it returns the whole days, the unit 天, a space, and ToTimeFormat of the leftover seconds. The unit follows the existing Chinese label "购买瞄准线" in the same method. Settime then calls this helper in place of ToTimeFormat for the countdown. The else branch and its purchase text stay untouched.

Some examples. For 3725 seconds, the present code prints "01:02:05", and the new code takes the short path and prints "01:02:05" as well. For 400000 seconds, the present code gives h = 111, m = 6, s = 40, so "111:06:40". The new code computes 4 days (345600 seconds) with 54400 left over, and ToTimeFormat turns that into "15:06:40". The label reads "4天 15:06:40". Exactly 86400 seconds now reads "1天 00:00:00" instead of "24:00:00". The leftover passed to ToTimeFormat is always under 86400, so the long-to-float conversion is exact there. The hour field of the day form never exceeds 23.

A test should cover the boundary, where 86399 gives "23:59:59" and 86400 gives "1天 00:00:00". It should also cover a multi-day value such as 400000. It should confirm that zero and negative remaining time still show the purchase label and turn the line off, since that branch does not go through the new helper at all. The header comment still describes the behaviour correctly. The comment inside ToTimeFormat about hours above 99 also stays true of that method, so neither needs changing. I put a short comment on the new helper to explain when the day form applies.

@@ -53,7 +53,7 @@
         if ( curendTime > 0)
         {
             GameManager._Instance.SetPlayLine(true);
-            txt.text = ToTimeFormat(curendTime);
+            txt.text = ToLeftTimeFormat(curendTime);
         }
         else
         {
@@ -83,6 +83,17 @@
         int s = (intTime % 3600) % 60;
         return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
     }
+    string ToLeftTimeFormat(long time)
+    {
+        // A full day or more is shown as days plus HH:MM:SS, e.g. 90061 seconds gives
+        // "1天 01:01:01"; shorter times keep the plain countdown from ToTimeFormat.
+        if (time < 86400)
+        {
+            return ToTimeFormat(time);
+        }
+        long d = time / 86400;
+        return string.Format("{0}天 {1}", d, ToTimeFormat(time % 86400));
+    }
     private void OnDestroy()
     {
     }
